The view model for a single row in the dialog that creates time-tracking accounts is much harder to read than its job warrants. It opens with a long list of namespace imports for grids, rich text, scheduling, spell checking, hosting and networking, none of which a row of IDs, a name and a status needs. Its two notifying properties also spell out the same store-then-notify steps by hand. Please cut it down to what it really uses and state the notification pattern once. Bindings and callers must see exactly the same behaviour, including a notification on every assignment.

This class is a small carrier: a person ID, two optional IDs, a name and a status text. Two things hide that. The first is the block of using directives, which pulls in rich edit, scheduler, spell checker, printing, ribbon, Entity Framework, OData, logging, hosting, WCF and certificate namespaces. The second is that PersonName and Status each spend nine lines on accessors that do the same thing with a different field.

The imports are the larger part of the noise. Nothing in an int, a nullable int, a string or a NameType calls for a spell checker or an X509 namespace, and anyone opening the class has to scroll past them and wonder whether the row does something with the network or the shell. They also tie this source to packages it has no use for, so dropping or upgrading one of those packages would break the compilation of a class that never touches it.

I keep five directives. System stays as the basic one. The three namespaces of the program's own data layer stay together, because NameType has to come from somewhere and ValueTypeClasses is probably its home. Trimming the other two would be a guess that gains two lines, so I leave that alone. System.Runtime.CompilerServices stays because it now earns its place: it holds the CallerMemberName attribute that the shared setter relies on.

Removing a using directive cannot change behaviour quietly in this case. Either every name still resolves, and the class means what it meant before, or the compiler stops with an unresolved type. So the check for this half of the work is simply a build of the project, and no runtime test would tell me more.

The second half is the accessors. Both setters assign the backing field and then call Changed with nameof of the property. Both getters return the field. The cause of the repetition is that there is no single place that says "store this, then notify", so each property writes it out. I add a private generic method, SetAndNotify, that takes the field by reference, stores the value and calls Changed with the property name. The accessors then shrink to one expression each.

The name comes from CallerMemberName instead of an argument. Inside a property accessor the compiler supplies the name of the property itself, so the setter of PersonName passes "PersonName" and the setter of Status passes "Status", the same strings that nameof yields today. That also removes the chance of copying a setter and forgetting to change the name in it. The default of null on that parameter is only there because the attribute requires an optional parameter; both calls get a real name.

The tempting variation is to compare old and new value first and skip the notification when they are equal. Many such helpers do that, but the present setters do not: they call Changed every time. The dialog's check writes Status, and something bound to the row could rely on being told again after a second check with the same outcome. I have no reason to alter that in a refactoring, so the method notifies unconditionally and its comment says so, to keep a later reader from "optimising" it.

I also consider merely turning the accessors into expression bodies without a shared method. That works for the getters, but a setter with two statements still needs a block, so the pair of steps would stay duplicated. Moving the method into the base class would serve more view models, yet it would widen the work to a type that others inherit from, and that base may already have its own conventions. A private method keeps the decision local.

To make the equivalence concrete, take a fresh row whose Status is null and assign the text "A". Under the present setter _Status becomes "A" and Changed receives "Status" once. With the new setter the field is stored through the reference, so _Status is "A" before Changed runs, and Changed again receives "Status" once. Assigning "A" a second time gives a second call with "Status" in both forms. Assigning null puts the field back to null and notifies as well.

PersonName behaves the same way with a NameType. Assigning a value with Vorname "Eva" and Nachname "Muster" stores that value and calls Changed with "PersonName", before and after. Nothing is copied or compared on the way, and the generic parameter is inferred from the field, so it does not matter here whether NameType is a class or a struct. The page that fills the dialog constructs rows from an ID, a participation ID, an optional order ID and a name; the constructor's signature stays as it is, as do the public names, types and setters of the properties.

One small correction goes along with the Status property. Its summary, which explains that the value stays null until the check callback sets it, sits on the private field, where tooling does not show it to anyone using the property. I put the field above the comment so that the same words document Status itself. The text is still true, since nothing assigns an initial value to the field.

If a test is worth having, it should pin the contract that the shared method could most easily lose. Construct a row, listen for its change notifications, assign Status twice with the same text and expect two notifications naming "Status"; then assign PersonName and expect one naming "PersonName". How the base class surfaces Changed still has to be checked before writing that, though it is probably the usual PropertyChanged event. The second expectation also guards the use of CallerMemberName, because a wrong name would leave a bound cell stale without any error.

@@ -5,52 +5,8 @@
  */
 using System;
 
-using DevExpress.Xpf.Grid;
-using DevExpress.Xpf.Grid.Helpers;
-
-using DevExpress.Xpf.RichEdit;
-using DevExpress.XtraRichEdit.API.Native;
-using DevExpress.Xpf.RichEdit.ViewModel;
-using DevExpress.XtraRichEdit.Mathematics;
-using DevExpress.XtraRichEdit.Model;
-
-using DevExpress.Xpf.Scheduling;
-using DevExpress.XtraScheduler;
-using DevExpress.XtraScheduler.Drawing;
-
-using DevExpress.XtraPrinting;
-
-using DevExpress.Xpf.SpellChecker;
-using DevExpress.XtraSpellChecker;
-using DevExpress.XtraSpellChecker.Native;
-
-using System.Windows;
-using System.Windows.Controls;
-using Microsoft.EntityFrameworkCore;
-using seltania.Workflow;
-using Microsoft.WindowsAPICodePack.ApplicationServices;
-using Microsoft.WindowsAPICodePack.Shell;
-using Microsoft.WindowsAPICodePack.Shell.Interop;
-using DevExpress.Xpf.Utils;
-using DevExpress.Xpf.Printing;
-using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.Logging;
-using Microsoft.OData.Client;
 using Priletra.life.data.EntityClasses;
-using DevExpress.Xpf.Ribbon;
-
-using Microsoft.Extensions.DependencyInjection;
-using NLog;
-using Microsoft.Extensions.Hosting;
-using System.Security;
-using Microsoft.Extensions.Logging.Abstractions;
 using Priletra.life.data;
-using DevExpress.XtraGrid.Native;
-using System.ServiceModel;
-using System.Net.Security;
-using System.Net.Http;
-using System.Runtime;
-using System.Security.Cryptography.X509Certificates;
 using System.Runtime.CompilerServices;
 using Priletra.life.data.ValueTypeClasses;
 
@@ -77,6 +33,16 @@
         AuftragId = AuftragID;
     }
 
+    /// <summary>
+    /// Stores the value and then always raises the change notification for the calling property,
+    /// even when the value is the same as before.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        Changed(propertyName);
+    }
+
     public int PersonID { get; set; }
     /// <summary>
     /// The check looks up both: the participation ID first, and the order ID only when the
@@ -88,33 +54,19 @@
     private NameType _PersonName;
     public NameType PersonName
     {
-        get
-        {
-            return _PersonName;
-        }
-        set
-        {
-            _PersonName = value;
-            Changed(nameof(PersonName));
-        }
+        get => _PersonName;
+        set => SetAndNotify(ref _PersonName, value);
     }
 
 
+    private string _Status;
     /// <summary>
     /// Stays null until the check callback sets it to one of the four status texts that the check
     /// produces.
     /// </summary>
-    private string _Status;
     public string Status
     {
-        get
-        {
-            return _Status;
-        }
-        set
-        {
-            _Status = value;
-            Changed(nameof(Status));
-        }
+        get => _Status;
+        set => SetAndNotify(ref _Status, value);
     }
 }
